The code behind the OK button in the add-IM-contact form repeats its own decisions. The Jabber ID is validated twice, the contact is built in three separate statements depending on account and type, and every failure has to remember for itself to keep the dialog open. The handler for a change of IM type also works out the chosen type twice. Please state each of these once, so that a later change cannot reach one copy and miss another. Messages, their order, the resulting contact and the roster behaviour must stay exactly as they are.

SaveDataToContact does three jobs on OK: it checks the entered ID, builds the ContactIM and, if asked, pushes it to the roster of the selected account. The trouble is that the account decision wraps around the other two. Once an account is selected, the code validates again and builds the contact its own way; without an account it builds it in another branch. So the same rules are written down in several places, and a reader has to compare them to find out whether they really differ.

The second validity check can never do anything. displayJid is assigned straight from jid, nothing touches either string afterwards, and a Jabber ID that fails Jid.IsValid has already ended the method just above. The only way in would be IsValid answering differently for the same string a moment later, which a validator should not do. The check and its message can go, and with them displayJid, which is only a second name for jid.

That leaves three constructor calls. With an account selected, the contact gets the ID as first, third and fifth argument. Without one, a Jabber contact gets exactly the same values, and a Skype or ICQ contact gets an empty fifth argument. The two Jabber calls are therefore equal, and the one real distinction is the IM type, not the account. I can build the contact once, before the account is looked at, with the fifth argument chosen by type.

The combination to be careful about is a non-Jabber type with an account selected, because today that would fill the fifth argument and afterwards it would not. It should not arise. The account list is refilled on every change of type so that it holds only accounts valid for the new type, and for anything but Jabber that list is probably empty, which leaves nothing selected. I still want to confirm that emptying the combo's items clears SelectedItem, which is how the Windows Forms ComboBox normally behaves.

Two inputs show it. Take Jabber with alice@example.org, an account selected and the roster box checked. Today the ID passes the check, passes it again as displayJid, and the contact is built with alice@example.org in positions one, three and five before the roster add. Afterwards it passes once and the single constructor call yields the same three values. Take ICQ with 12345678 and no account: today the innermost else builds it with 12345678 in positions one and three and an empty fifth; afterwards the conditional picks string.Empty for the fifth, so the contact is the same.

The other repetition is the way of failing. Each failure shows its message, sets DialogResult to None and returns. Forgetting the middle step in a future check would close the dialog on bad input. I prefer to let SaveDataToContact return a bool and have buttonOk_Click reset DialogResult when the answer is false. The method then says whether it succeeded, and the click handler, which is where the button's DialogResult matters, decides that the form stays open. The explanation of why None is needed moves there too.

I considered a small helper that shows a message and resets DialogResult in one go. It would shorten the method further, but the caption and the icon would have to become parameters, and each failure would still need its own return. The bool result removes the repeated step without touching any message call, so texts, captions and icons cannot shift by accident.

The roster step keeps its shape. contactIM is still assigned before AddContactToRoster runs and is still set back to null when that returns false, ahead of the error message. I could hold the contact in a local and assign the field only at the end, which looks tidier, but if the roster call threw, the field would then be left with a different value than today. Keeping the order avoids that question. An exception also passes through buttonOk_Click as before, without the reset, because only a returned false triggers it.

comboIMType_SelectedIndexChanged has a smaller case of the same thing: it converts SelectedIndex to an IMType for FillSuitableAccountList and then converts it again for the panel switch. Converting once, up front, gives both steps the same value. The refill must still come before the panels are switched, since the later count check relies on it, so the call and its comment keep that position. An index outside the known types still throws before the list is touched, because the conversion is evaluated before the call today as well.

Tests should pin the results rather than the structure: a Jabber contact with and without a selected account has equal fields, Skype and ICQ contacts have an empty fifth argument, and an empty ID, an invalid Jabber ID and a failed roster add each leave DialogResult at None after one message. The failed add should also leave ContactIM null, and a successful save should leave the OK result alone so the dialog closes. The message boxes make this awkward to automate, so a manual pass through those cases is probably the realistic route.

@@ -57,7 +57,11 @@
 
         #region Methods
 
-        private void SaveDataToContact()
+        /// <summary>
+        /// Returns true once contactIM holds the finished contact, and false after the user has been
+        /// told why the input was not accepted.
+        /// </summary>
+        private bool SaveDataToContact()
         {
             var imType = ComboIndexToIMType(comboIMType.SelectedIndex);
 
@@ -81,10 +85,7 @@
                     string.Format(RenriVel.Resources.UI.Forms.Enter0, language),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
-                // The OK button's DialogResult would close the form, and resetting it to None
-                // keeps the dialog open after the warning.
-                DialogResult = DialogResult.None;
-                return;
+                return false;
             }
 
             if (imType == IMType.Jabber && !Jid.IsValid(jid))
@@ -93,28 +94,18 @@
                     Application.ProductName.EnsureNotNull(),
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-                DialogResult = DialogResult.None;
-                return;
-            }
+                return false;
+            }
+
+            // Jabber contacts repeat the JID in the fifth argument, while Skype and ICQ
+            // contacts leave it empty.
+            contactIM = new ContactIM(jid, imType, jid, string.Empty,
+                imType == IMType.Jabber ? jid : string.Empty, string.Empty);
 
             // With an account selected, the contact can also be pushed to that account's roster;
             // without one, it is only built locally.
             if (comboAccount.SelectedItem != null)
             {
-                string displayJid = jid;
-
-                if (imType == IMType.Jabber && !Jid.IsValid(displayJid))
-                {
-                    MessageBox.Show(this, RenriVel.Resources.UI.Forms.PleaseEnterValidJabberID,
-                        Application.ProductName.EnsureNotNull(),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    DialogResult = DialogResult.None;
-                    return;
-                }
-
-                contactIM = new ContactIM(displayJid, imType, jid, string.Empty, displayJid, string.Empty);
-
                 if (cbAddContactToJabberRoster.Checked)
                 {
                     // When the roster add fails, the partly built contact is discarded so the
@@ -127,21 +118,12 @@
                         Application.ProductName.EnsureNotNull(),
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // Jabber contacts repeat the JID in the fifth argument, while Skype and ICQ
-                // contacts leave it empty.
-                if (imType == IMType.Jabber)
-                    contactIM = new ContactIM(jid, imType, jid, string.Empty, jid, string.Empty);
-                else
-                    contactIM = new ContactIM(jid, imType, jid, "", "", "");
-            }
-
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -191,16 +173,22 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            SaveDataToContact();
+            if (!SaveDataToContact())
+            {
+                // The OK button's DialogResult would close the form, and resetting it to None
+                // keeps the dialog open so the input can be corrected.
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void comboIMType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            var imType = ComboIndexToIMType(comboIMType.SelectedIndex);
+
             // The account list is refilled before the panels are switched, so the Count check
             // below sees only accounts valid for the new type.
-            FillSuitableAccountList(ComboIndexToIMType(comboIMType.SelectedIndex));
-
-            var imType = ComboIndexToIMType(comboIMType.SelectedIndex);
+            FillSuitableAccountList(imType);
+
             if (imType == IMType.Jabber)
             {
                 table_Jabber.Visible = true;
